The forest level's tests mostly check one side of each rule. Running is tested only to the left, so nothing shows that Wiro turns back round, or that he moves at all, when going right. The warp is tested only when down is pressed while touching it, so nothing shows that other input or leaving it triggers nothing. Coins are checked only at the tenth. Nothing proves that each coin lights its own slot, or that nine coins leave the game running. The other side of each rule should be covered too.

The file drives the forest scene through `Moteur` and reads back its state with `Ligne`, `Position`, `Objet`, `Sortie` and `Chargements`. Each test follows one rule of the level: jumping, falling, hearts, the mushroom, the warp and the coins. Several of them already check both sides. The jump test checks that a press with no contact leaves `VitesseY` negative, and the mushroom test checks that a slow fall gives no bounce. Three rules are still checked on one side only, and those gaps are what I want to close.

The first gap is running. `WiroCourtEtSauteDepuisUnePlateformeToucheeParLeDessus` sets the horizontal axis to -1 for 0.2 s and expects the text "retourné ; animation marche=True saut=False" in Wiro's line. That proves the sprite turns when going left. It does not prove that Wiro moves, or that he turns back when going right. A flip that sticks, or a sign error in the speed, would pass every test. I want a separate test that starts the scene, records `Position("wiro").x`, holds the axis at 1 for 0.2 s and asserts a larger x. It also asserts the walking animation without "retourné". It then goes left, expects "retourné", goes right again and expects it gone, so both directions of the flip are tested. Last, it sets the axis to 0, waits 0.2 s and expects "marche=False", because the existing test never checks that the walk animation stops.

For example, with the current tests a controller that sets the flip on the first left press and never clears it passes, because no line is read after a right press. With the new test the second right press still shows "retourné", and the `DoesNotContain` fails. A controller that runs right but never clears `marche` fails on the last assertion.

The second gap is the warp. `LeWarpBlanchitLEcranEtTransporteWiroEtLaCameraPuisAttendUneSeconde` touches the warp, sets vertical to -1 and checks that the icon is hidden and the warp line says "warp=déclenché". It then follows the fade and the move to x 120. Nothing checks the opposite cases: up instead of down, or down after Wiro has left the warp. If the warp script fired on any vertical input, or kept firing after the exit, the current test would still pass.

The new warp test touches the warp, holds vertical at 1 for 0.05 s and asserts that the icon is still there and that "warp=déclenché" is absent. It then calls `Separer("warp")` and expects the icon gone, as the exit should hide it. `Separer` is already used for `sol1` and `champi`, so it probably ends contact with any trigger in the same way. Next it presses down, waits 0.05 s and expects the warp still untriggered. Last it waits 2.3 s, which with the 0.05 s before it covers the 0.05 + 2.1 + 0.2 s at which the existing test sees the move. It asserts that Wiro's x is not 120 and that the camera's `minX` is not 100. I write these two with `Assert.True(... != ...)` rather than `Assert.NotEqual`. The existing test compares `minX` against an int literal, and the plain comparison compiles whatever numeric type `minX` has.

The third gap is the coin count. `LesDixPiecesMenentALEpilogueQuiRameneAuMenu` touches piece1 to piece10 in a bare loop. It checks only `piece10` and `piece_hud10` after the loop, then the scene at 2.4 s and 4.5 s later. A HUD that lit slot 10 on the first coin, or lit every slot at once, would pass. So would a counter that ended the game earlier than ten. The test also never asserts that the scene is still the forest right after the tenth coin, so the "by 2.4 s" delay is checked only at its far end.

I want the per-coin checks in one place, used by the ten-coin test and by a new nine-coin test. So I give the class an instance method, `Ramasser`, that takes a count. For each index up to it, the method asserts that `piece_hud` with that index does not yet contain "image couleur(1 1 1 1)". It then touches the coin, asserts that the coin's line is null and asserts that its HUD slot now has the lit colour. I make it an instance method, not a static one like `VitesseY`, because `Toucher` is called from instance methods in this file and I would rather not depend on it being static.

For the "not lit yet" check I rely on `Assert.DoesNotContain(string, string)` passing when the actual string is null. So a HUD slot that is hidden rather than dimmed before its coin does not break the helper. The lit check after the touch stays a `Contains`, just as the current tenth-slot assertion is.

The ten-coin test then calls `Ramasser(10)`. The two assertions on `piece10` and `piece_hud10` after the loop are not lost, because the helper makes the same two checks for the tenth coin and for the nine before it. After the helper I keep the `son_piece_vaisseau` check and add `Assert.Equal("foret", Moteur.sceneActive)` before the 2.4 s wait. That pins down that the epilogue comes with a delay, not on the last touch. The waits and the "epilogue" and "main_menu" checks stay as they are. The summary comment changes to mention the per-coin slots and the still-active forest.

The new nine-coin test starts from the menu just as the ten-coin one does, so any difference in outcome comes from the count alone. It calls `Ramasser(9)`, expects `piece10` still present and its HUD slot unlit, waits 2.4 s and expects "foret", then waits 4.5 s more and expects "foret" again. It also expects `Chargements("foret")` to be 1. The fall test shows that a restart shows up as a second load, so this also catches an end-of-game that reloaded the level instead of moving to the epilogue. Wiro stands on `sol1` the whole time, as he does in the other tests that never call `Separer`, so no fall should disturb the count.

As an example, take a coin counter that ends the game at nine. Today it passes unless the tenth touch fails, and the final scene checks would still see the epilogue and the menu. With the new test, the scene at 2.4 s after nine coins is "epilogue" instead of "foret", and the assertion fails. With a correct counter, nine coins give "foret" at both waits and one load.

I considered testing the unseen sides of the hearts as well, such as a second enemy hit during the blink. The present test gives no timing for invincibility, so any value I picked would be a guess. The falls test also leaves the intermediate heart timings unstated. I leave both alone and keep the change to running, the warp and the coins, where the existing tests already fix the texts and times I rely on.

The file's header comment lists what the tests cover. I add that running is checked both ways, that only down on the warp triggers it, and that fewer than ten coins leave the game going. No existing assertion is loosened or removed without an equal or stricter check taking its place. Every call the new tests make is one the file already makes in the same form, apart from the new helper itself.

@@ -2,7 +2,8 @@
  * Checks the forest platformer level. Jumps are judged by the Rigidbody2D's vertical speed, and
  * falls, lives, malus and enemies change the hearts. The tests also cover the mushroom bounce and
  * the warp, which moves Wiro and the camera, and ten coins end the game through the epilogue back
- * to the menu.
+ * to the menu. Running is checked in both directions, the warp reacts only to down while Wiro
+ * touches it, and each coin lights its own slot, with fewer than ten leaving the forest running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
 	static float VitesseY => Objet("wiro").GetComponent<Rigidbody2D>().velocity.y;
 
 	/// <summary>
+	/// Picks up piece1 to the given coin in order. Each slot of the HUD is unlit before its coin,
+	/// and once the coin is touched it leaves the scene and its own slot is lit.
+	/// </summary>
+	void Ramasser(int nombre)
+	{
+		for (var i = 1; i <= nombre; i++)
+		{
+			Assert.DoesNotContain("image couleur(1 1 1 1)", Ligne("piece_hud" + i));
+			Toucher("piece" + i);
+			Assert.Null(Ligne("piece" + i));
+			Assert.Contains("image couleur(1 1 1 1)", Ligne("piece_hud" + i));
+		}
+	}
+
+	/// <summary>
 	/// A jump needs contact with sol1. After Separer and a second's fall, a press leaves the speed
 	/// negative, and a fresh touch allows a jump again. A touch after two seconds of falling allows
 	/// none.
@@ -46,6 +62,33 @@
 		Toucher("sol1");
 		Moteur.Appuyer("Jump");
 		Assert.True(VitesseY <= 0);
+	}
+
+	/// <summary>
+	/// Running right moves Wiro to a higher x without turning him. Going left turns him, going
+	/// right again turns him back, and letting go of the axis stops the walking animation.
+	/// </summary>
+	[Fact]
+	public void WiroCourtVersLaDroiteSansSeRetournerEtSArreteQuandOnLache()
+	{
+		Moteur.Demarrer("foret");
+		var depart = Position("wiro").x;
+		Moteur.Axe("Horizontal", 1);
+		Moteur.Attendre(0.2f);
+		Assert.True(Position("wiro").x > depart);
+		Assert.Contains("animation marche=True saut=False", Ligne("wiro"));
+		Assert.DoesNotContain("retourné", Ligne("wiro"));
+
+		Moteur.Axe("Horizontal", -1);
+		Moteur.Attendre(0.2f);
+		Assert.Contains("retourné", Ligne("wiro"));
+		Moteur.Axe("Horizontal", 1);
+		Moteur.Attendre(0.2f);
+		Assert.DoesNotContain("retourné", Ligne("wiro"));
+
+		Moteur.Axe("Horizontal", 0);
+		Moteur.Attendre(0.2f);
+		Assert.Contains("marche=False", Ligne("wiro"));
 	}
 
 	/// <summary>
@@ -151,21 +194,67 @@
 	}
 
 	/// <summary>
-	/// From the menu, ten coins lead to the epilogue by 2.4 s, and back to the main menu 4.5 s
-	/// later.
+	/// Up on the warp leaves the icon and triggers nothing. Leaving the warp hides the icon, and
+	/// down pressed afterwards triggers nothing either: after 2.3 s Wiro is not at x 120 and the
+	/// camera's minX is not 100.
+	/// </summary>
+	[Fact]
+	public void LeWarpNeReagitQuAuBasTantQueWiroLeTouche()
+	{
+		Moteur.Demarrer("foret");
+		Toucher("warp");
+		Moteur.Axe("Vertical", 1);
+		Moteur.Attendre(0.05f);
+		Assert.NotNull(Ligne("icone_warp"));
+		Assert.DoesNotContain("warp=déclenché", Ligne("warp"));
+		Moteur.Axe("Vertical", 0);
+
+		Separer("warp");
+		Assert.Null(Ligne("icone_warp"));
+		Moteur.Axe("Vertical", -1);
+		Moteur.Attendre(0.05f);
+		Assert.DoesNotContain("warp=déclenché", Ligne("warp"));
+		Moteur.Axe("Vertical", 0);
+
+		Moteur.Attendre(2.3f);
+		Assert.True(Position("wiro").x != 120);
+		Assert.True(Objet("camera").GetComponent<foret_camera>().minX != 100);
+	}
+
+	/// <summary>
+	/// From the menu, each coin lights its own slot. The forest is still active at the tenth coin,
+	/// the epilogue follows by 2.4 s, and the main menu 4.5 s later.
 	/// </summary>
 	[Fact]
 	public void LesDixPiecesMenentALEpilogueQuiRameneAuMenu()
 	{
 		DepuisLeMenu("foret");
-		for (var i = 1; i <= 10; i++) Toucher("piece" + i);
-		Assert.Null(Ligne("piece10"));
-		Assert.Contains("image couleur(1 1 1 1)", Ligne("piece_hud10"));
+		Ramasser(10);
 		Assert.Contains("son : son_piece_vaisseau (wiro)", Sortie);
+		Assert.Equal("foret", Moteur.sceneActive);
 
 		Moteur.Attendre(2.4f);
 		Assert.Equal("epilogue", Moteur.sceneActive);
 		Moteur.Attendre(4.5f);
 		Assert.Equal("main_menu", Moteur.sceneActive);
 	}
+
+	/// <summary>
+	/// Nine coins are not enough: piece10 stays with its slot unlit, and the forest is still the
+	/// active scene, loaded once, after the 2.4 s and 4.5 s that ten coins need.
+	/// </summary>
+	[Fact]
+	public void NeufPiecesNeTerminentPasLeJeu()
+	{
+		DepuisLeMenu("foret");
+		Ramasser(9);
+		Assert.NotNull(Ligne("piece10"));
+		Assert.DoesNotContain("image couleur(1 1 1 1)", Ligne("piece_hud10"));
+
+		Moteur.Attendre(2.4f);
+		Assert.Equal("foret", Moteur.sceneActive);
+		Moteur.Attendre(4.5f);
+		Assert.Equal("foret", Moteur.sceneActive);
+		Assert.Equal(1, Chargements("foret"));
+	}
 }
